A village entity loses its selection highlight when its graphics are replaced while it is selected: the new graphics appear without the red outline, and the old ones keep theirs even after deselection. The highlight should follow the entity for as long as it is selected. Selecting twice should not stack outlines, and deselecting should remove exactly the outlines that selection added, leaving any other outline alone.

Selection is currently not a state at all. Select walks the graphics list once and puts a red Outline on each entry, and Deselect walks the same list later and destroys whatever GetComponent finds. Between those calls the list can change: ClearGraphics only empties it and AddGraphics only appends to it, and neither knows that an outline is in play. This matters in practice, because the building entity clears its graphics and refills them from the children of its settings.

Take an entity with graphics A and B that is selected, then cleared and refilled with B and C. Under the present lines A and B are outlined and C is not. Deselect then visits only B and C, so A keeps its red outline with nothing left to remove it. With the new lines, clearing takes the outlines off A and B, and refilling outlines B and C because the entity is still selected. Deselect then leaves all three clean. A simpler case is two Select calls followed by one Deselect: today each graphic gets two outlines and keeps one, whereas afterwards it gets one and keeps none.

The entity therefore needs to remember two things: whether it is selected, and which Outline components it created. The flag alone is not enough. Unity's Destroy takes effect only at the end of the frame, so when B is cleared and added again within one frame, GetComponent can still return the dying outline, and a Deselect in that frame would miss the new one. Holding the references avoids this. It also means that an Outline placed on a graphic by someone else survives deselection, whereas the present Deselect would destroy it if it came first. The flag is still needed alongside the list, since an entity may be selected while it has no graphics.

I could leave it to each subclass to deselect and select again around a refresh, but every subclass would have to remember to do so, and it would first have to know whether the entity was selected. AddGraphics and ClearGraphics are where the list changes, so the handling belongs there. Select returns early when the entity is already selected, which also keeps a caller that reselects after a refresh from doubling the outline. Null graphics are still skipped, and outlines whose objects have already been destroyed are skipped on removal. A graphic added twice is still outlined twice, but both outlines now go away. An unselected entity behaves as before when its graphics change.

A test should select, clear and refill with one shared and one new graphic, let a frame pass, and expect exactly one outline on each current graphic and none on the dropped one. It should also cover a double Select, a Deselect in the same frame as the refill, and a foreign Outline that survives. The comment on the graphics list has to change too, because Deselect no longer works from that list.

@@ -36,10 +36,16 @@
 		[NonSerialized] private VillageEntitySettings settings;
 
 		/// <summary>
-		/// Filled by subclasses through AddGraphics; ColorGraphics, Select and Deselect act only on
-		/// what is in this list.
+		/// Filled by subclasses through AddGraphics; ColorGraphics and Select act only on what is
+		/// in this list.
 		/// </summary>
 		private List<Graphic> graphics = new List<Graphic>();
+
+		/// <summary>
+		/// The outlines added for the current selection; only these are removed again.
+		/// </summary>
+		private List<Outline> outlines = new List<Outline>();
+		private bool selected;
 
 		public VillageEntityRule VillageEntityRule {
 			get { return villageEntityRule; }
@@ -240,9 +246,14 @@
 			// Appends without removing duplicates; a graphic added twice is tinted and outlined
 			// twice.
 			this.graphics.AddRange(graphics);
+			if (selected) {
+				AddOutlines(graphics);
+			}
 		}
 
 		protected void ClearGraphics() {
+			// The entity stays selected, so graphics added afterwards are outlined again.
+			RemoveOutlines();
 			graphics.Clear();
 		}
 
@@ -271,25 +282,38 @@
 		}
 
 		public void Select() {
+			if (selected) {
+				return;
+			}
+			selected = true;
+			AddOutlines(graphics);
+		}
+
+		public void Deselect() {
+			selected = false;
+			RemoveOutlines();
+		}
+
+		private void AddOutlines(IList<Graphic> graphics) {
 			for (int i = 0; i < graphics.Count; ++i) {
 				Graphic graphic = graphics[i];
 				if (graphic != null) {
-					// Each call adds a new red Outline; Deselect removes only the first Outline on
-					// each graphic, so calls are expected to alternate.
 					Outline outline = graphic.gameObject.AddComponent<Outline>();
 					outline.effectColor = Color.red;
 					outline.effectDistance = new Vector2(6, 6);
-				}
-			}
-		}
-
-		public void Deselect() {
-			for (int i = 0; i < graphics.Count; ++i) {
-				Graphic graphic = graphics[i];
-				if (graphic != null) {
-					Destroy(graphic.gameObject.GetComponent<Outline>());
-				}
-			}
+					outlines.Add(outline);
+				}
+			}
+		}
+
+		private void RemoveOutlines() {
+			for (int i = 0; i < outlines.Count; ++i) {
+				Outline outline = outlines[i];
+				if (outline != null) {
+					Destroy(outline);
+				}
+			}
+			outlines.Clear();
 		}
 
 		/// <summary>
